The Control and Shift key checks each spell out the same modifier test, and only the Control one explains why other held keys are ignored. Have that rule stated and explained once, so the two cannot drift apart. Both properties must keep their names and results.

IsControlKeyDown and IsShiftKeyDown each read Keyboard.Modifiers, mask it with one flag and compare the result with that same flag. The two getters differ only in the flag, yet each has to name it twice, so a slip such as masking with Control and comparing with Shift would compile and simply never be true. The comment on why the mask matters sits only in the Control getter, although the Shift getter depends on it just as much.

I want one private method, IsModifierKeyDown, that takes a ModifierKeys value and holds both the test and its explanation. Each getter then names its flag once. Calling Keyboard.Modifiers.HasFlag in both getters would also shorten them, but the rule about other held keys would still be explained in one getter or repeated in two. Keeping the mask and comparison as they are also makes it easy to see that the results are unchanged. The method stays private because the two properties are what callers need, and their names and types do not move.

Take Control and Shift held together: Modifiers is 6, with Control as 2 and Shift as 4. Today 6 & 2 gives 2 and 6 & 4 gives 4, so both properties are true, and the shared method computes exactly the same. With Shift alone, 4 & 2 gives 0, so Control reads false and Shift reads true, before and after. The comment's example has to widen a little, since it now speaks for both keys.

One edge belongs to the new method only: passing ModifierKeys.None would always give true, because 0 equals 0. Neither property passes that, so I leave it without a special case. Keyboard.Modifiers reflects live device state, so an automated test probably needs simulated input; the cases worth pinning down are no modifier, each key alone, both together, and Alt alone, which must leave both properties false.

@@ -265,17 +265,27 @@
         /// </summary>
         public static bool IsControlKeyDown
         {
+            get { return IsModifierKeyDown(ModifierKeys.Control); }
+        }
+
+        /// <summary>
+        /// Determine whether the shift key is currently pressed.
+        /// </summary>
+        public static bool IsShiftKeyDown
+        {
+            get { return IsModifierKeyDown(ModifierKeys.Shift); }
+        }
+
+        /// <summary>
+        /// Determine whether the specified modifier key is currently pressed.
+        /// </summary>
+        /// <param name="modifier">The modifier key to look for.</param>
+        /// <returns>True if the key is held, whatever other modifiers are held with it.</returns>
+        private static bool IsModifierKeyDown(ModifierKeys modifier)
+        {
             // Masking ignores any other modifiers held at the same time. For example, Ctrl+Shift
-            // still counts as Control down.
-            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
-        }
-
-        /// <summary>
-        /// Determine whether the shift key is currently pressed.
-        /// </summary>
-        public static bool IsShiftKeyDown
-        {
-            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+            // counts as Control down and also as Shift down.
+            return (Keyboard.Modifiers & modifier) == modifier;
         }
 
         /// <summary>
